When one address has several optional services under the same service option, the optional section shows them as separate cards with exactly the same title. Each card has its own Decline / Sign up choice, so a customer moving out cannot tell which choice belongs to which service. Provided services avoid this by merging repeats into one card with an "(x3)" style count, but optional services cannot be merged. Repeated optional cards should be numbered in their titles, for example "Recycling (1 of 2)" and "Recycling (2 of 2)". Cards whose option appears only once should keep their plain title.

RenderOptionalServices walks the address service collection once. For every entry whose availability is Optional it builds a color group area. The area's title is the service definition's Service text, and nothing else is added to it. The control IDs all carry AddressServiceKey: the area, the Learn More button, the note and instruction labels, and the Decline and Sign up radio buttons. Technically, then, every card is distinct. The visible title is not. Two optional address services that share a ServiceOptionsKey have the same ServiceDefinition.Service, so they render two cards with identical headings.

RenderProvidedServices solves the same situation differently. It groups provided services by ServiceOptionsKey, draws one card per key and appends "(x{0})" with the group count, so three services under one key appear as "Recycling(x3)". That works because provided services need no answer from the user, and one card can stand for all of them.

Optional services cannot be folded together in that way. The doc comment says so directly: each address service gets its own area, note, instructions and Decline / Sign up choice. The radio buttons share the group name "ServiceFiled" plus the AddressServiceKey, so each pair belongs to one address service. Merging the cards would leave a single answer for several services, which is a change in meaning and not in presentation. The cards have to stay separate and only need to be told apart.

I also weigh reusing the provided style and appending "(x2)" to each repeated optional card. That would mislead: each card is one service, not two, and a reader would take "(x2)" to mean the card covers both. Putting the AddressServiceKey in the title would make the cards distinct but means nothing to a customer. A position together with the total, "(1 of 2)", says exactly what is going on. There are several services of this kind, and this card is one of them.

To know the total before the first repeated card is drawn, the method needs the per-key counts up front. I count them from the same collection and with the same filter the loop already applies: Availability equal to ServiceAvailability.Optional, grouped by ServiceOptions.ServiceOptionsKey. The file already uses Linq in the provided path and in the same grouping style, so the optional path can build a dictionary from key to count with GroupBy and ToDictionary. A second dictionary with the same keys, all starting at 0, holds the running position per key. I build it from the first dictionary with ToDictionary, which gives it the same key type without my naming that type.

The title then works like this. After reading ServiceDefinition.Service, I look up the total for this card's key. The lookup cannot miss, because the dictionary was built from the same collection with the same Optional filter the loop is inside. If the total is above 1, I bump the position for that key and append " (" + position + " of " + total + ")". If the total is 1, the title is exactly what it is today.

I join the pieces with plain concatenation rather than String.Format. The service text comes from stored data, and a brace in it would break a format string. The provided path takes that risk with its "(x{0})" suffix, but the new code does not need to copy it.

Here is an example. Say the collection holds three optional services in this order: one with key 7 titled "Recycling", one with key 9 titled "Yard Waste", and another with key 7 titled "Recycling". Today the three cards read "Recycling", "Yard Waste" and "Recycling". With the change, the totals are 2 for key 7 and 1 for key 9, and the cards read "Recycling (1 of 2)", "Yard Waste" and "Recycling (2 of 2)". A collection that holds a single optional "Recycling" next to three provided "Recycling" services under the same key still shows the plain "Recycling" on the optional card. Provided entries are outside the Optional filter, so they never add to the optional totals.

Numbering follows the order of the collection, which is also the order in which the cards are drawn. "1 of 2" is therefore always the upper card. The dictionaries are local to the method, so each call numbers from scratch. RenderOptionalServices is called from more than one place in the applet, each time with the whole address service collection for that group area. A fresh count per call matches what that call renders.

Failure needs a moment's thought. The numbering sits inside the existing check on resReturn.IsSuccess that follows the optional title creation. Once the result fails, it stays failed, and later cards are not drawn at all. So no card can show a position that skips a number because an earlier card was silently left out. If the section title fails on the very first optional service, nothing is drawn and nothing is numbered, which is the same outcome as today.

Nothing that callers or other code can depend on moves. The method signature, the ref title flag and every control ID stay as they are. The IDs use AddressServiceKey and never the title text, so code that later reads the radio buttons or labels is unaffected. Only the visible caption of repeated optional cards changes. The provided path, the section title helpers and the account-level loaders do not change at all. The doc comment above RenderOptionalServices describes how optional cards differ from provided ones, so it gains a sentence on the numbering to stay accurate.

A test should build an address service collection with a mix of keys and availabilities and check the title of each rendered optional color group area. Repeated optional keys should get "(n of m)" in collection order, single ones should keep the bare service name, and provided services under the same key must not change the optional totals. It should also confirm that the control IDs for the cards, "cgaOptionalServices" plus AddressServiceKey and the radio buttons, are identical to today's.

@@ -330,7 +330,9 @@
 
       /// <summary>
       /// Unlike provided services, optional ones are not grouped, and each address service gets its
-      /// own area, note, instructions and Decline / Sign up choice.
+      /// own area, note, instructions and Decline / Sign up choice. When several optional address
+      /// services share one service option, their titles are numbered, e.g. "Recycling (1 of 2)",
+      /// so the cards can be told apart.
       /// </summary>
       private Result RenderOptionalServices(IAddressServiceCollection p_objAddressServices, int P_iMoveInServicesGroupAreaCount,ref bool p_bOptionalServicesTitleFlag)
       {
@@ -348,6 +350,11 @@
           DynamicGUI dgMoveInServices = new DynamicGUI(gaMoveInServices);
           dgMoveInServices.SetToDefaultParent();
 
+          // Count the optional services under each service option key, and keep a running
+          // position per key, so repeated options can be numbered on their titles.
+          var dictOptionalTotals = p_objAddressServices.Cast<IAddressService>().Where(addrser => addrser.ServiceOptions.Availability.Equals(ServiceAvailability.Optional)).GroupBy(addrser => addrser.ServiceOptions.ServiceOptionsKey).ToDictionary(grp => grp.Key, grp => grp.Count());
+          var dictOptionalPositions = dictOptionalTotals.ToDictionary(kvp => kvp.Key, kvp => 0);
+
           foreach (IAddressService addrService in p_objAddressServices)
           {
             if (addrService.ServiceOptions.Availability.Equals(ServiceAvailability.Optional))
@@ -362,6 +369,14 @@
               if (resReturn.IsSuccess)
               {
                   string Service = addrService.ServiceOptions.ServiceDefinition.Service;
+                  int iOptionalTotal = dictOptionalTotals[addrService.ServiceOptions.ServiceOptionsKey];
+                  if (iOptionalTotal > 1)
+                  {
+                    // Repeated options are numbered in the order they are rendered, e.g. the second
+                    // of two "Recycling" services gives "Recycling (2 of 2)".
+                    dictOptionalPositions[addrService.ServiceOptions.ServiceOptionsKey] += 1;
+                    Service = Service + " (" + dictOptionalPositions[addrService.ServiceOptions.ServiceOptionsKey] + " of " + iOptionalTotal + ")";
+                  }
 
                   ColorGroupArea cgaOptionalServices = null;
 
